A tab header's geometry can disagree with where the tab actually is. The outline follows the strip's position only at the moment the bounds last changed, so moving the strip between top and bottom, or adding the page to its control after setting the bounds, can leave the header drawn upside down. The close button ignores the top of the tab bounds and lands near the top of the control when the strip is lower down. Outline and button should always match the current bounds and position. A page inside some other container should get the default outline, not a cast exception.

The outline of a tab header is built in the `TabBounds` setter, and only there. The setter compares the new rectangle with `_bounds`, and when they differ it asks the parent for its `TabPosition`, picks the edges and the bevel direction, and stores the finished path. The path therefore depends on two inputs, the rectangle and the tab position, but only a change of the rectangle causes a rebuild.

The second input can change on its own. If `TabPosition` changes while a page gets the same rectangle again, the setter does nothing and the old path stays. The same happens when `TabBounds` is set while `Parent` is still null: the setter takes the branch for every position other than `TabPosition.Bottom`, and attaching the page to a bottom strip later does not correct that.

A concrete case is the rectangle (10, 0, 50, 20), set before the page has a parent. The path runs (-10,20), (8,2), (12,0), (62,0), (64,2), (64,20), with its flat side at y = 0. If the page then joins a control whose tabs are at the bottom and receives the same rectangle, the present code keeps those points. They should be (-10,0), (8,18), (12,20), (62,20), (64,18), (64,0), with the flat side at y = 20. With my change, the first use of the path after the page joins the control produces that second set.

The close button has a separate fault of the same kind. Its X comes from `textArea.Right`, which is in the coordinates of the tab bounds, but its Y is only `(textArea.Height - closeBtnSize.Height) / 2`, without `textArea.Y`. With bounds (10, 200, 80, 20), no image and a 14 by 14 button, the location is (75, 3) today, while the tab itself is drawn from y = 200. The image a few lines earlier does add the top of the area, so two parts of one header follow different rules. The correct location is (75, 203).

For the outline, I considered having the page react to events: override the parent-change notification and let the control tell its pages when the position changes. That needs cooperation from the control, and every future way of changing the position would have to remember it. Another option is to rebuild the path on every paint, which is simple but allocates a path for each tab on each repaint and disposes objects that callers may have just read.

I prefer to remember which side the path was built for and to check that when the path is read. A boolean, `_outlineAtBottom`, is enough, because the construction only distinguishes `TabPosition.Bottom` from everything else. The `GraphicsPath` getter compares it with the current side and rebuilds on a mismatch. `OnPaintTab` then has to read the property instead of the field, so that painting and any outside reader get the same path.

The getter must keep one property of the present behaviour: before any bounds are set, the path is null. I therefore rebuild in the getter only when a path already exists. Otherwise, merely reading the property on a fresh page at the bottom would create a path for an empty rectangle, which nobody has asked for.

The ownership rule stays as it is, but it applies at one more moment. Today the old path is disposed when the bounds change; now it is also disposed when the property is read after the side has changed. A caller that keeps a path across layout changes could already end up holding a disposed object, so this is no new kind of hazard, but whether any caller stores the path for long should still be checked. I build the new path before disposing the old one, as the setter does now.

The setter casts `Parent` directly to `DragTabControl`, so setting bounds on a page in any other container throws `InvalidCastException`, and it does so after `_bounds` has already been assigned. Once the getter asks the same question, a plain property read could throw as well, which is worse. I use `as` in a single helper, `IsTabAtBottom`, and treat a foreign parent like a missing one. Such a page then gets the outline for tabs that are not at the bottom.

With the decision about the side moved out, the construction itself can become a static function of the rectangle and a boolean. The six points stay as they are and go into one `AddLines` call instead of five `AddLine` calls with shuffled `p0` and `p1` variables. Connected lines through the same points give the same figure, so fill and border do not change when the side was already right.

For the close button, adding `textArea.Y` in place would be the smallest repair. I would rather separate the placement from the drawing, because this fault came from each part computing its own vertical position in the middle of the painting code. `LayoutHeader` works out the image rectangle, the button location and the remaining text rectangle, and both the image and the button use one `CenterVertically` helper. `OnPaintTab` then only draws what the layout says, and the layout can be read without following drawing calls.

The horizontal arithmetic must come out identical. The image still takes its own width plus one pixel from the left, the button still sits one pixel inside the right end, and the text still ends where the button starts. In the example above the text area is 65 wide before and after, so the ellipsis and `_isTruncated` are unaffected. Where the bounds start at y = 0, the button does not move at all, because the added term is zero.

One assumption needs checking by hand: that the button is placed in the same coordinate system as the tab bounds. The existing X calculation already relies on it, since it assigns `textArea.Right` minus the button width directly to the location, so the vertical axis is probably no different. I should look at a strip at the bottom with the close button enabled to confirm it.

Tests should pin the path points for both sides with the rectangle (10, 0, 50, 20). They should also cover setting the bounds first and attaching the page to a bottom control afterwards, and changing the position while the bounds stay equal. A fresh page should still return a null path, and a page in a plain `Panel` should accept bounds without throwing. For painting, a selected tab with a non-zero top should put the button at that top plus half the spare height, and one with a zero top should keep its present location.

@@ -1,6 +1,7 @@
 /*
  * Holds one page of a DragTabControl together with what is needed to draw its tab header. Setting
- * TabBounds rebuilds a slanted outline path, and OnPaintTab later fills and borders that path,
+ * TabBounds rebuilds a slanted outline path, and reading GraphicsPath rebuilds it again once the
+ * parent's tab position no longer matches it. OnPaintTab later fills and borders that path,
  * lays out image, close button and text inside the bounds, and records whether the tab was drawn
  * and whether its text was cut. Changes to Text or TabVisible are passed to the hosting control
  * through ItemsChanged, and the parent's shared TabCloseButton is placed and shown only while this
@@ -27,6 +28,10 @@
         /// TabBounds receives a value other than Rectangle.Empty.
         /// </summary>
         private System.Drawing.Drawing2D.GraphicsPath _graphicsPath;
+        /// <summary>
+        /// Whether _graphicsPath was built for tabs at the bottom; meaningless while it is null.
+        /// </summary>
+        private bool _outlineAtBottom;
         private Image _image;
         private bool _tabIsInVisibleArea;
         private bool _tabVisible;
@@ -37,6 +42,19 @@
         private Brush _backBrush;
         private bool _isTruncated;
         private bool _allowTransparentHeader;
+
+        /// <summary>
+        /// Places of the parts of one tab header, all in the coordinates of TabBounds.
+        /// </summary>
+        private struct TabHeaderLayout
+        {
+            public bool HasImage;
+            public Rectangle ImageBounds;
+            public bool HasCloseButton;
+            public Point CloseButtonLocation;
+            public Rectangle TextBounds;
+        }
+
         /// <summary>
         /// Instantiates a new instance of the <see cref="DragTabPage" /> class.
         /// </summary>
@@ -112,48 +130,7 @@
             {
                 if (_bounds != value) {
                     _bounds = value;
-                    // correcting GraphicsPath
-                    System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-                    int bounds_bottom, bounds_top, offset;
-                    // bounds_bottom is the edge the flat side of the tab lies on and bounds_top
-                    // the edge its sides run back to: for TabPosition.Bottom these are Bottom and
-                    // Top with a bevel offset of -2, for any other position they swap and the
-                    // offset is +2. Parent is cast directly, so it must be a DragTabControl or
-                    // null.
-                    if (Parent != null && ((DragTabControl)Parent).TabPosition == TabPosition.Bottom) {
-                        bounds_bottom = _bounds.Bottom;
-                        bounds_top = _bounds.Top;
-                        offset = -2;
-                    }
-                    else {
-                        bounds_bottom = _bounds.Top;
-                        bounds_top = _bounds.Bottom;
-                        offset = 2;
-                    }
-                    Point p0, p1;
-                    // For bounds (10, 0, 50, 20) with tabs not at the bottom, the path runs
-                    // (-10,20) to (8,2) to (12,0) to (62,0) to (64,2) to (64,20): a left side
-                    // slanting over a width equal to the height, 2-pixel bevels at both outer
-                    // corners and a vertical right side 4 pixels past Right.
-                    p0 = new Point(_bounds.X - _bounds.Height, bounds_top);
-                    p1 = new Point(_bounds.X - 2, bounds_bottom + offset);
-                    gp.AddLine(p0, p1);
-                    p0 = p1;
-                    p1 = new Point(_bounds.X + 2, bounds_bottom);
-                    gp.AddLine(p0, p1);
-                    p0 = p1;
-                    p1 = new Point(_bounds.Right + 2, bounds_bottom);
-                    gp.AddLine(p0, p1);
-                    p0 = p1;
-                    p1 = new Point(_bounds.Right + 4, bounds_bottom + offset);
-                    gp.AddLine(p0, p1);
-                    p0 = p1;
-                    p1 = new Point(_bounds.Right + 4, bounds_top);
-                    gp.AddLine(p0, p1);
-                    if (_graphicsPath != null) {
-                        _graphicsPath.Dispose();
-                    }
-                    _graphicsPath = gp;
+                    RebuildOutline();
                 }
             }
         }
@@ -165,14 +142,18 @@
         {
             get
             {
+                // The tab position or the parent may have changed since the bounds were set.
+                if (_graphicsPath != null && _outlineAtBottom != IsTabAtBottom()) {
+                    RebuildOutline();
+                }
                 return _graphicsPath;
             }
         }
 
         /// <summary>
         /// Draws this page's tab with the caller's Graphics; outside a DragTabControl it only
-        /// clears TabIsInVisibleArea. Both fill and border use the path built by TabBounds, so
-        /// bounds must be set first.
+        /// clears TabIsInVisibleArea. Both fill and border use GraphicsPath, which is null until
+        /// TabBounds is set, so bounds must be set first.
         /// </summary>
         public void OnPaintTab(Graphics g)
         {
@@ -182,7 +163,7 @@
                 Font font;
                 Color foreColor;
                 Rectangle fullArea = dragTabControl.TabRectangle;
-                Rectangle textArea = TabBounds;
+                Rectangle tabBounds = TabBounds;
                 // The selected tab uses a bold copy of the parent's font, owned and disposed by
                 // this method, and the page's own ForeColor; other tabs borrow the parent's font
                 // and the renderer's text colour.
@@ -199,54 +180,38 @@
                 // A tab is drawn only when its right edge lies between 0 and six pixels past the
                 // strip's right edge: with a strip ending at 300, a tab ending at 305 is drawn and
                 // one ending at 310 is skipped.
-                if (textArea.Right >= 0 && textArea.Right <= fullArea.Right + 6) {
+                if (tabBounds.Right >= 0 && tabBounds.Right <= fullArea.Right + 6) {
+                    // Read through the property, so that the outline fits the current position.
+                    System.Drawing.Drawing2D.GraphicsPath outline = GraphicsPath;
                     if (isSelected) {
                         // The cached BackColor brush is shared and must not be disposed here;
                         // unselected tabs get a fresh renderer brush that the using block
                         // disposes.
-                        g.FillPath(GetBackBrush(), _graphicsPath);
+                        g.FillPath(GetBackBrush(), outline);
                     }
                     else {
-                        using (Brush backBrush = dragTabControl.Renderer.GetBackgroundBrushItem(textArea, false, false)) {
-                            g.FillPath(backBrush, _graphicsPath);
+                        using (Brush backBrush = dragTabControl.Renderer.GetBackgroundBrushItem(tabBounds, false, false)) {
+                            g.FillPath(backBrush, outline);
                         }
                     }
-                    g.DrawPath(dragTabControl.Renderer.GetBorderPen(), _graphicsPath);
+                    g.DrawPath(dragTabControl.Renderer.GetBorderPen(), outline);
+                    TabHeaderLayout layout = LayoutHeader(dragTabControl, tabBounds, isSelected);
                     // Draw image
-                    if (dragTabControl.ShowImagesOnTabs && Image != null) {
-                        Rectangle imageBounds = textArea;
-                        imageBounds.Size = Image.Size;
-                        // The image keeps its own size at the left of the text area and is centred
-                        // vertically, so a 20-pixel area with a 16-pixel image moves it down by 2;
-                        // text then starts one pixel after the image.
-                        imageBounds.Y += (textArea.Height - Image.Height) / 2;
-                        g.DrawImage(Image, imageBounds);
-                        int imageOffset = imageBounds.Width + 1;
-                        textArea.X += imageOffset;
-                        textArea.Width -= imageOffset;
+                    if (layout.HasImage) {
+                        g.DrawImage(Image, layout.ImageBounds);
                     }
                     // Draw Close Button
-                    if (isSelected && dragTabControl.ShowTabCloseButton) {
-                        Point closeBtnLocation = new Point();
-                        Size closeBtnSize = dragTabControl.TabCloseButton.Size;
-                        // The button sits one pixel inside the right end of the remaining area;
-                        // its Y centres it in a band of the text area's height measured from zero,
-                        // not from textArea.Y.
-                        closeBtnLocation.X = textArea.Right - closeBtnSize.Width - 1;
-                        closeBtnLocation.Y = (textArea.Height - closeBtnSize.Height) / 2;
-                        dragTabControl.TabCloseButton.Location = closeBtnLocation;
+                    if (layout.HasCloseButton) {
+                        dragTabControl.TabCloseButton.Location = layout.CloseButtonLocation;
                         dragTabControl.TabCloseButton.Visible = true;
-                        // Text is narrowed to end where the button starts, so centring and the
-                        // truncation test both leave the button's space out.
-                        textArea.Width = closeBtnLocation.X - textArea.X;
                     }
                     // Draw tab Text
                     const TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter |
                                                   TextFormatFlags.VerticalCenter;
 
-                    TextRenderer.DrawText(g, Text, font, textArea, foreColor, flags);
-
-                    _isTruncated = textArea.Width < TextRenderer.MeasureText(g, Text, font).Width;
+                    TextRenderer.DrawText(g, Text, font, layout.TextBounds, foreColor, flags);
+
+                    _isTruncated = layout.TextBounds.Width < TextRenderer.MeasureText(g, Text, font).Width;
                     _tabIsInVisibleArea = true;
                 }
                 else {
@@ -392,6 +357,88 @@
             return _backBrush;
         }
 
+        /// <summary>
+        /// Any parent other than a DragTabControl counts as not being at the bottom.
+        /// </summary>
+        private bool IsTabAtBottom()
+        {
+            DragTabControl dragTabControl = Parent as DragTabControl;
+            return dragTabControl != null && dragTabControl.TabPosition == TabPosition.Bottom;
+        }
+
+        /// <summary>
+        /// Replaces the outline with one for the current bounds and tab position.
+        /// </summary>
+        private void RebuildOutline()
+        {
+            bool atBottom = IsTabAtBottom();
+            System.Drawing.Drawing2D.GraphicsPath outline = BuildOutline(_bounds, atBottom);
+            if (_graphicsPath != null) {
+                _graphicsPath.Dispose();
+            }
+            _graphicsPath = outline;
+            _outlineAtBottom = atBottom;
+        }
+
+        private static System.Drawing.Drawing2D.GraphicsPath BuildOutline(Rectangle bounds, bool atBottom)
+        {
+            // The flat side of the tab lies on flatEdge, and its sides run back to openEdge.
+            int flatEdge = atBottom ? bounds.Bottom : bounds.Top;
+            int openEdge = atBottom ? bounds.Top : bounds.Bottom;
+            int bevel = atBottom ? -2 : 2;
+            // For bounds (10, 0, 50, 20) with tabs not at the bottom, the path runs
+            // (-10,20) to (8,2) to (12,0) to (62,0) to (64,2) to (64,20): a left side
+            // slanting over a width equal to the height, 2-pixel bevels at both outer
+            // corners and a vertical right side 4 pixels past Right.
+            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+            path.AddLines(new Point[] {
+                new Point(bounds.X - bounds.Height, openEdge),
+                new Point(bounds.X - 2, flatEdge + bevel),
+                new Point(bounds.X + 2, flatEdge),
+                new Point(bounds.Right + 2, flatEdge),
+                new Point(bounds.Right + 4, flatEdge + bevel),
+                new Point(bounds.Right + 4, openEdge)
+            });
+            return path;
+        }
+
+        /// <summary>
+        /// Divides the tab bounds between image, close button and text without drawing anything.
+        /// </summary>
+        private TabHeaderLayout LayoutHeader(DragTabControl dragTabControl, Rectangle tabBounds, bool isSelected)
+        {
+            TabHeaderLayout layout = new TabHeaderLayout();
+            Rectangle textArea = tabBounds;
+            layout.HasImage = dragTabControl.ShowImagesOnTabs && Image != null;
+            if (layout.HasImage) {
+                // The image keeps its own size at the left; text starts one pixel after it.
+                Point imageLocation = new Point(textArea.X, CenterVertically(tabBounds, Image.Height));
+                layout.ImageBounds = new Rectangle(imageLocation, Image.Size);
+                int imageOffset = layout.ImageBounds.Width + 1;
+                textArea.X += imageOffset;
+                textArea.Width -= imageOffset;
+            }
+            layout.HasCloseButton = isSelected && dragTabControl.ShowTabCloseButton;
+            if (layout.HasCloseButton) {
+                // The button sits one pixel inside the right end, and text ends where it starts,
+                // so centring and the truncation test both leave the button's space out.
+                Size closeBtnSize = dragTabControl.TabCloseButton.Size;
+                int closeBtnX = textArea.Right - closeBtnSize.Width - 1;
+                layout.CloseButtonLocation = new Point(closeBtnX, CenterVertically(tabBounds, closeBtnSize.Height));
+                textArea.Width = closeBtnX - textArea.X;
+            }
+            layout.TextBounds = textArea;
+            return layout;
+        }
+
+        /// <summary>
+        /// Returns the Y at which an item of the given height is centred in the area.
+        /// </summary>
+        private static int CenterVertically(Rectangle area, int height)
+        {
+            return area.Y + (area.Height - height) / 2;
+        }
+
         private void DisposeBackBrush()
         {
             if (_backBrush != null) {
